A global time gateway can connect an Fr master or an Fr slave, but the importer always looks for the gateway's master and slave among the non-Fr data model types. When the counterpart is an Fr entity that does not also count as the non-Fr type, the gateway ends up with an empty Master or Slave link, although the element itself is present in the data model. Gateways should be linked to their Fr masters and slaves as reliably as to the plain ones. Every link that resolves today must still resolve to the same entity.

The gateway overload of ConnectAndFillElement resolves its master with GetMatchingDataModelEntity<BusDataGlobalTimeMaster> and its slave with GetMatchingDataModelEntity<BusDataGlobalTimeSlave>. Both type arguments are fixed, whatever kind of element the source gateway refers to. The comment above these two assignments says so plainly: master and slave are looked up as the non-Fr data model types. Each result then goes through an as-cast, which turns a missing or unsuitable object into null without any sign of trouble.

That is too narrow, because the converter distinguishes Fr masters and slaves from plain ones. The summaries of the plain master and slave overloads compare their field sets with those of the Fr overloads, and the converter has separate data model types for the Fr kinds. A gateway in a network that distributes time over Fr can therefore refer to an element whose counterpart is a BusDataGlobalTimeFrMaster or a BusDataGlobalTimeFrSlave. Asking for that counterpart under the non-Fr type only works if the Fr class also derives from the non-Fr class.

I can't settle that inheritance question from this code. The body of GetMatchingDataModelEntity and the class declarations still have to be checked. The lookup probably returns null when the entity it finds is not of the requested type, and in that case the link is lost. If the Fr classes do derive from the plain ones, the present lookup happens to work, and asking for the Fr type should find the same entity. Choosing the type from the source element is therefore right in both cases.

Take a gateway whose Master is an Fr master, with a BusDataGlobalTimeFrMaster as its counterpart, and assume that this class implements IBusGlobalTimeMaster but does not derive from BusDataGlobalTimeMaster. Today the lookup asks for BusDataGlobalTimeMaster, gets null, and busDataGlobalTimeGateway.Master becomes null. With the new lookup, the source matches IGlobalTimeFrMaster, the request is for BusDataGlobalTimeFrMaster, and Master becomes that entity. If the same gateway has a plain slave, its Slave link is resolved as BusDataGlobalTimeSlave both before and after.

The decision belongs on the source side. Testing the source element with `is IGlobalTimeFrMaster` or `is IGlobalTimeFrSlave` says directly which kind of counterpart to expect. The alternative is to request the interface IBusGlobalTimeMaster as the type argument, which would cover both kinds in one call. However, the calls here all pass concrete data model classes, and the method may have a constraint or a type-keyed lookup that an interface would not satisfy. I prefer to use the type arguments in the form the converter already relies on.

Nothing that resolves today may stop resolving. It is conceivable that an Fr source element is matched to a plain data model entity, and a strict switch to the Fr type would then lose a link that works now. So when the Fr lookup gives nothing usable, the code goes on to the same non-Fr lookup as before. Sources that are not Fr skip the first step entirely and get exactly the present call. The cost is one extra lookup, and only for Fr elements without an Fr counterpart.

The empty cases keep their outcome. If the gateway has no master, the type test is false for null, and the old lookup runs with the same argument as before. If neither lookup finds a counterpart that implements the interface, the link is null, as it is now. I am not changing how GlobalTimeDomain or Host is resolved. Host is looked up as a BusDataBusECU, and neither link involves the split between Fr and non-Fr.

I put the two lookups into small private methods, FindGatewayMaster and FindGatewaySlave, rather than nesting the type tests inside the overload. The overload then still reads as a list of links being set. Both methods take the gateway itself and read Master or Slave from it, so they need no assumption about the declared types of those properties. One generic method for both would need the Fr source type, two entity types and the interface as type parameters, which is harder to read than two short methods.

Three comments have to follow the behaviour. The one over the Master and Slave assignments would become false, since the non-Fr types are no longer the only ones requested. The file header says that links are resolved the same way as the elements, and the gateway summary says only that each reference is resolved to its counterpart, so both should mention the Fr case. BusPartImporter constructs the Converter from the logical model, and that use is unaffected because no existing signature changes.

Tests should convert gateways with each combination of Fr and plain masters and slaves, and check that Master and Slave refer to the very entities that represent the source elements. The mixed combination matters most, because it shows that each end is decided independently. A gateway without a master or slave should still end with null for that link. A further case should cover an Fr source whose only counterpart is a plain entity, to pin down the fallback.

@@ -6,7 +6,8 @@
  * skipped. Scalar and text attributes are copied only when their _isSet flag is true, so unset
  * source values leave the target's current value as it is. Links to other elements are set by
  * looking up each referenced source object the same way, and child collections are handed item by
- * item to MapCollections.
+ * item to MapCollections. The master and slave of a gateway can be of the Fr or the plain kind, so
+ * the kind of the source element decides which data model type is looked up first.
  */
 using System.Collections.Concurrent;
 
@@ -175,7 +176,7 @@
         /// <summary>
         /// Fills a global time gateway: only its three name attributes are scalar; the rest are
         /// references to a domain, a host ECU, a master and a slave, each resolved to its data
-        /// model counterpart.
+        /// model counterpart. An Fr master or slave is looked up as its Fr data model type first.
         /// </summary>
         private void ConnectAndFillElement(IGlobalTimeGateway globalTimeGateway)
         {
@@ -208,12 +209,30 @@
                 // the ECU itself.
                 busDataGlobalTimeGateway.Host = GetMatchingDataModelEntity<BusDataBusECU>(globalTimeGateway.Host) as IBusECU;
 
-                // Master and slave are looked up as the non-Fr data model types, and each as-cast
-                // gives null if the found object does not implement the matching interface.
-                busDataGlobalTimeGateway.Master = GetMatchingDataModelEntity<BusDataGlobalTimeMaster>(globalTimeGateway.Master) as IBusGlobalTimeMaster;
-
-                busDataGlobalTimeGateway.Slave = GetMatchingDataModelEntity<BusDataGlobalTimeSlave>(globalTimeGateway.Slave) as IBusGlobalTimeSlave;
-            }
+                // Master and slave can each be an Fr or a plain element, independently of each
+                // other. A link is null if no counterpart with the matching interface is found.
+                busDataGlobalTimeGateway.Master = FindGatewayMaster(globalTimeGateway);
+
+                busDataGlobalTimeGateway.Slave = FindGatewaySlave(globalTimeGateway);
+            }
+        }
+        /// <summary>
+        /// Finds the data model counterpart of a gateway's master, or null if there is none. An Fr
+        /// master is looked up as BusDataGlobalTimeFrMaster before the plain type is tried.
+        /// </summary>
+        private IBusGlobalTimeMaster FindGatewayMaster(IGlobalTimeGateway globalTimeGateway)
+        {
+            if (globalTimeGateway.Master is IGlobalTimeFrMaster globalTimeFrMaster)
+            {
+                IBusGlobalTimeMaster busGlobalTimeFrMaster = GetMatchingDataModelEntity<BusDataGlobalTimeFrMaster>(globalTimeFrMaster) as IBusGlobalTimeMaster;
+                if (busGlobalTimeFrMaster != null)
+                {
+                    return busGlobalTimeFrMaster;
+                }
+            }
+
+            // Plain masters, and Fr masters without an Fr counterpart, use the plain type.
+            return GetMatchingDataModelEntity<BusDataGlobalTimeMaster>(globalTimeGateway.Master) as IBusGlobalTimeMaster;
         }
         /// <summary>
         /// Fills a global time master, the same field set as the Fr master overload minus
@@ -276,6 +295,24 @@
             }
         }
         /// <summary>
+        /// Finds the data model counterpart of a gateway's slave, or null if there is none. An Fr
+        /// slave is looked up as BusDataGlobalTimeFrSlave before the plain type is tried.
+        /// </summary>
+        private IBusGlobalTimeSlave FindGatewaySlave(IGlobalTimeGateway globalTimeGateway)
+        {
+            if (globalTimeGateway.Slave is IGlobalTimeFrSlave globalTimeFrSlave)
+            {
+                IBusGlobalTimeSlave busGlobalTimeFrSlave = GetMatchingDataModelEntity<BusDataGlobalTimeFrSlave>(globalTimeFrSlave) as IBusGlobalTimeSlave;
+                if (busGlobalTimeFrSlave != null)
+                {
+                    return busGlobalTimeFrSlave;
+                }
+            }
+
+            // Plain slaves, and Fr slaves without an Fr counterpart, use the plain type.
+            return GetMatchingDataModelEntity<BusDataGlobalTimeSlave>(globalTimeGateway.Slave) as IBusGlobalTimeSlave;
+        }
+        /// <summary>
         /// Fills a global time slave, the same field set as the Fr slave overload minus
         /// CrcValidated and SequenceCounterJumpWidth.
         /// </summary>
